The guide picture can only be shrunk back by clicking it. The rest of the game has two options today. It can leave an enlarged picture covering the screen, or it can call quickReset, which makes it jump back with no animation. Other scripts need a way to send the picture back to its small size and position with the same animation a click plays. They also need to ask whether it is currently enlarged. A request made while the picture is still animating should not be lost or break the swap of start and end values. The public methods are to be called collapse() and isExpanded().

Today the component toggles purely through the click handler. OnButton returns early when the sprite has no texture. Otherwise it disables the button, brings it to the front and plays sizetween and postween. Each tween's completion handler swaps that tween's StartValue and EndValue, so the next Play runs the opposite way. OnPosTweenEnded also re-enables the button. Nothing records which way the picture currently faces. The only way to read it would be to compare tween values, and those are mid-swap while the tweens run. The only programmatic control is quickReset, which stops both tweens and snaps size and position to the values saved in Awake. That is right for a hard reset but visually abrupt when the game only wants to put an enlarged guide picture away.

The need rests on this file's own job. The gC class holds an array of these components in spriteScreensGuida, so it probably shows or hides guide screens and could use a gentle "put it back" call. To offer one I need an explicit state flag, and I need to reuse the exact click sequence rather than duplicate it.

I move the body of OnButton after the texture check into a private startToggle. OnButton keeps its early return and then calls startToggle, so a click behaves exactly as before. The new collapse also calls startToggle, but it skips the texture test. If the picture is enlarged, it had a texture when it was clicked. Even if setPix later cleared it, shrinking back is still the right thing to do.

For the state I add a bool expanded, flipped in OnPosTweenEnded. The position tween's end is already where the file treats a toggle as finished, because the button is re-enabled there. That keeps the new flag consistent with the existing notion of "done". isExpanded() returns the flag, so during an animation it reports the state the picture is leaving, not the one it is heading to. I say so in its doc comment.

The tricky part is a collapse request that arrives mid-animation. Calling Play again at that moment would restart the tweens before their completion handlers have swapped the values. The size tween could then miss its swap and drift out of step with the position tween. So collapse only records collapsePending and calls runPendingCollapse. That helper does nothing unless a request is pending and both tweens are idle. I track the position tween with animating, which startToggle sets and OnPosTweenEnded clears. I track the size tween with sizeRunning, which startToggle sets and OnSizeTweenEnded clears. Both completion handlers call runPendingCollapse afterwards, so whichever tween finishes last triggers the deferred collapse. It then checks expanded. If the running animation was already a shrink, there is nothing more to do.

Two example runs show the difference. Take a picture at rest and enlarged, so sizetween faces from the big size to the small one. Today, when another script wants it small, it can only call quickReset, and bottone.Size jumps straight to sizeStart. With the new code, collapse sees that nothing is running and expanded is true, so it plays both tweens back. The button is disabled for the duration, and after the position tween ends expanded is false. In the second run collapse is called while the picture is growing. Nothing plays immediately. When the position tween ends, expanded becomes true and the button is enabled. The pending request waits until sizeRunning is also false, then starts the shrink.

quickReset must clear the new state too, or a stale flag would trigger an unwanted animation later. I clear collapsePending before the two Stop calls, in case stopping fires a completion handler that would otherwise act on the request. After Enable I set animating, sizeRunning and expanded to false, matching the snap to sizeStart and posStart. The existing comment about the completion handlers possibly leaving values swapped remains true, and so does the doc comment about snapping back enabled. I add a sentence to the header comment describing the new programmatic collapse, since that comment lists how the button can be driven.

I considered a single toggle() public method instead. But a caller rarely wants "flip". It wants "make sure it is small", and an unconditional toggle called on a small picture would enlarge it by mistake. I also considered using the saved sizeSpeed and posSpeed fields for a faster collapse. They are saved but never applied. Changing tween lengths alters behaviour well beyond what is asked, so I leave them alone.

Some edge cases remain. A click that lands after the position tween has finished but before the size tween has is an existing quirk, and I do not try to change it. Such a click sets sizeRunning again, which simply delays any pending collapse until the restarted size tween finishes. OnDestroy needs nothing new, since no extra event subscriptions are created. The existing test that adds two guidaPix components with AddComponent keeps working, because no public member changes signature.

A test should pin down a few things. isExpanded() is false after Awake and flips only when the position tween completes. collapse() on a small picture plays nothing. collapse() during an expanding run leaves the picture small once everything settles. quickReset after a deferred request leaves isExpanded() false and starts no further animation.

@@ -3,7 +3,8 @@
  * position tween together. When each tween completes, it swaps its own start and end values, so
  * the next click plays it back the other way. The button stays disabled from the click until the
  * position tween ends. quickReset restores the start and end values saved in Awake and snaps the
- * button to its starting size and position.
+ * button to its starting size and position. collapse lets other scripts shrink an enlarged picture
+ * back with the same animation as a click, waiting for any running toggle to end first.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private float posSpeed;
 
 	private dfButton bottone;
+
+	// Stato dell'immagine: true quando è ingrandita (aggiornato alla fine del tween di posizione)
+	private bool expanded;
+	// true dal Play fino alla fine del tween di posizione
+	private bool animating;
+	// true dal Play fino alla fine del tween di dimensione
+	private bool sizeRunning;
+	// Richiesta di collapse arrivata mentre un'animazione era in corso
+	private bool collapsePending;
 
 	void Awake() {
 		sizetween = GetComponent<dfTweenVector2>();
@@ -47,6 +57,12 @@
 		if(sprite.Texture == null) {
 			return;
 		}
+		startToggle();
+	}
+
+	private void startToggle() {
+		animating = true;
+		sizeRunning = true;
 		bottone.Disable();
 		bottone.BringToFront();
 		sizetween.Play();
@@ -58,12 +74,17 @@
 		postween.StartValue = postween.EndValue;
 		postween.EndValue = temp;
 		bottone.Enable();
+		animating = false;
+		expanded = !expanded;
+		runPendingCollapse();
 	}
 
 	public void OnSizeTweenEnded() {
 		Vector2 temp = sizetween.StartValue;
 		sizetween.StartValue = sizetween.EndValue;
 		sizetween.EndValue = temp;
+		sizeRunning = false;
+		runPendingCollapse();
 	}
 
 	public void setPix(Texture2D ima) {
@@ -71,12 +92,43 @@
 	}
 
 	/// <summary>
+	/// True when the picture is enlarged. During an animation it reports the state being left.
+	/// </summary>
+	public bool isExpanded() {
+		return expanded;
+	}
+
+	/// <summary>
+	/// Shrinks the picture back to its starting size and position with the same animation as a click.
+	/// Does nothing if the picture is already small; if a toggle is still running, waits for it to end.
+	/// </summary>
+	public void collapse() {
+		collapsePending = true;
+		runPendingCollapse();
+	}
+
+	private void runPendingCollapse() {
+		// Both tweens must have swapped their values before they can be played back again.
+		if(!collapsePending || animating || sizeRunning) {
+			return;
+		}
+		collapsePending = false;
+		if(expanded) {
+			startToggle();
+		}
+	}
+
+	/// <summary>
 	/// Stops both tweens and snaps the button back to the original size and position, enabled.
 	/// </summary>
 	public void quickReset() {
+		collapsePending = false;
 		sizetween.Stop();
 		postween.Stop();
 		bottone.Enable();
+		animating = false;
+		sizeRunning = false;
+		expanded = false;
 		// The completion handlers may have left start and end swapped, so the values saved in
 		// Awake are put back.
 		postween.StartValue = posStart;
